Most rules tests check only one side of each rule. The gem tests show an over-spend being refused, but never show an affordable request running its callback. They never show that the balance is still held at 0, or that the other currencies are left alone. The reward test only covers the suppressed new flag, not the default. Nobody checks that putting a customization back restores its spot, or that finishing a tutorial twice is harmless. The language test leaves its saved preference set after it ends. Cover the other side of each rule and leave no preference behind.

Each test in this class exercises a rule in one direction and stops. This leaves the opposite half of the rule untested, even where a comment states that half as fact. I want each rule covered in both directions, using only the calls the file already makes. That way the new cases do not depend on anything beyond what the existing ones rely on.

Start with spending. The first test refuses gem + 1 through both game.View.CheckCanSpendCurrency and user.SpendCurrency, then spends exactly gem and reads 0 from the saved row. The boundary is only half pinned. Once the balance is 0, nothing shows that a further spend is still refused. That is where a floor check written as "balance > 0" instead of "amount <= balance" would slip through. So I continue that test at 0. I ask the view for 1 gem, spend 1 gem, and expect paid to stay false and the stored row to stay 0. I also compare user.UserData.UserGem with the stored value. The test already says it reads the saved row "not from user.UserData", but it never checks that the two agree.

There is a second gap in the spending rule. The comment says the callback "runs only if the amount can be paid", yet no test shows it running. A view that never called back would pass today's test. I add a separate test that asks the view for exactly the held balance. It expects paid to become true and NotEnoughGemPanelView.IsShowing() to be false. I keep this in its own Game rather than tacking it onto the first test. There the panel has already been opened by the refused request, so "not showing" would mean nothing.

A third spending case checks that spending gems touches only gems. I snapshot the whole row with UserDataDao.GetAll().Single(), spend the full gem balance, and compare coin, cash and magic powder before and after. This copies the snapshot-and-compare style of the reward test. It also works whatever a new save starts with. For example, if a new save held 500 coins and 20 cash, the tuple (500, 20, powder) must come back unchanged after the gems fall to 0.

For rewards, the existing test passes false only for group 22. It expects customization 302 to be unlocked and not new. The default direction, where the same unlock is flagged new, is never exercised, so a parameter that was ignored would still pass. I add a small test that earns group 22 with no second argument and expects hat 302 to be both IsUnlocked and IsNew. I stay with group 22 and id 302 because the existing test already ties them together. I am not asserting anything about which group grants tool 7. The file does not establish that, so an assertion there would be a guess.

I consider earning the four groups twice and expecting doubled currency. I decide against it. A game often turns a duplicate unlock into something else, and nothing in these tests says how this one behaves. A doubled-sum assertion would be an invented rule rather than a covered one.

For customization spots, the test moves the head spot from 102 to 106 and fills the pet spot with 1801, raising the energy bonus from 0 to 1. It never goes back. I extend it to assign 102 again and expect the head spot to read 102 and the pet spot to still read 1801. The energy bonus should stay at exactly 1. Under the present lines the last state is (106, 1801) with bonus 1. After the extension it becomes (102, 1801) with bonus 1, which shows the head change did not disturb the pet's bonus.

I then assign 1801 a second time, since it is already worn. I read the spots again with ToDictionary and expect the map to equal the previous one. Rebuilding with ToDictionary keeps the existing guarantee that each type has exactly one spot, because a repeated key would throw. xUnit compares dictionaries by content, so Assert.Equal on the two maps is a real check. It is not a reference comparison. A second GetCustomizationBonus check would catch a bonus counted twice. The bonus assertion right after restoring 102 does not cover that, since it comes before 1801 is assigned a second time.

For tutorials, the test shows that calling CheckStartTutorial on a finished tutorial does not reopen it. It also shows that finishing an unstarted tutorial writes a Finished row. The Finished rows are read in order as the dialog, then the hint arrow. What it does not show is that finishing twice writes no second row. I call CheckFinishTutorial again for both names. Then I assert the same two-element sequence of Finished rows. If a duplicate row were written, the sequence would grow to three or four names and the assertion would fail. The "Check" prefix and the existing refusal to restart both suggest the method tests state before writing. The new assertion pins that down.

The language test has a different weakness. It calls PlayerPrefs.SetString("language", ...) three times and ends on "DE", but never clears the key. The preference probably outlives the Game instance, since it is a Unity player preference rather than a saved row. The tutorial test asserts English bubble texts, and those probably go through the same UI text lookup. It would pass after the language test only because "DE" happens to fall back to English. If the last language in that test were ever "FR", the tutorial test could start failing depending on test order. I wrap the body in try/finally and call PlayerPrefs.DeleteKey("language") in the finally block. That way even a failing assertion leaves no preference behind.

The test name says "else English", yet it only reaches English through an unknown code or a missing key. It never covers the state a fresh install is in, with no language saved at all. I add a test that deletes the key and expects "Gems" for GemsText and the English Mia greeting for Npc1IntroBubbleText. Both texts already appear in the file as the English values. DeleteKey comes from UnityEngine, which the file already imports, so no new using is needed.

Reindenting the language test body inside the try block is the only change to existing lines that is not an addition. Every assertion in it stays as it is, in the same order. No existing check is dropped or loosened anywhere. The first spending test keeps its refusal of gem + 1 and its fall to 0. The customization test keeps its before and after comparison of every other spot. The tutorial test keeps its original Finished-row assertion before the repeat.

The comment in the reward test saying this is "the only call that passes false" stays true. The new reward test passes no second argument, so no comment needs mending there. The header comment still describes the pattern accurately: a fresh Game per test, acting on game.User and game.View, and reading results back through the Dao classes. Each new case follows that pattern.

@@ -41,6 +41,45 @@
                 // Spending the whole balance is allowed, so the gem count falls to exactly 0.
                 user.SpendCurrency("Gem", gem);
                 Assert.Equal(0, UserDataDao.GetAll().Single().UserGem);
+                // At 0 even a single gem is more than held, so it is refused in the same way and
+                // the balance cannot go negative.
+                game.View.CheckCanSpendCurrency("Gem", 1, () => paid = true);
+                user.SpendCurrency("Gem", 1);
+                Assert.False(paid);
+                Assert.Equal(0, UserDataDao.GetAll().Single().UserGem);
+                // The in-memory balance agrees with the saved row.
+                Assert.Equal(0, user.UserData.UserGem);
+            }
+        }
+
+        [Fact]
+        public void TheExactBalanceCanBeSpentThroughTheView()
+        {
+            // The other side of the boundary: asking for exactly the amount held runs the
+            // callback and opens no not-enough-gem panel.
+            using (Game game = new Game())
+            {
+                int gem = game.User.UserData.UserGem;
+                bool paid = false;
+                game.View.CheckCanSpendCurrency("Gem", gem, () => paid = true);
+                Assert.True(paid);
+                Assert.False(game.View.NotEnoughGemPanelView.IsShowing());
+            }
+        }
+
+        [Fact]
+        public void SpendingGemLeavesTheOtherCurrencies()
+        {
+            using (Game game = new Game())
+            {
+                var user = game.User;
+                // The row is snapshotted first so the comparison holds whatever a new save
+                // starts with.
+                UserData before = UserDataDao.GetAll().Single();
+                user.SpendCurrency("Gem", before.UserGem);
+                UserData after = UserDataDao.GetAll().Single();
+                Assert.Equal(0, after.UserGem);
+                Assert.Equal((before.UserCoin, before.UserCash, before.UserMagicPowder), (after.UserCoin, after.UserCash, after.UserMagicPowder));
             }
         }
 
@@ -76,6 +115,20 @@
         }
 
         [Fact]
+        public void ARewardGroupFlagsItsUnlocksNewByDefault()
+        {
+            using (Game game = new Game())
+            {
+                var user = game.User;
+                // Group 22 is earned with false in the test above; earned with the default, the
+                // customization it unlocks is flagged new like any other unlock.
+                user.EarnRewardGroup(22);
+                UserCustomization hat = UserCustomizationDao.GetAll().Single(x => x.CustomizationId == 302);
+                Assert.True(hat.IsUnlocked && hat.IsNew);
+            }
+        }
+
+        [Fact]
         public void AssigningACustomizationReplacesOnlyTheSpotOfItsType()
         {
             using (Game game = new Game())
@@ -95,6 +148,17 @@
                 // Every other spot type keeps the id it had before.
                 Assert.All(after.Keys.Except(new[] { "PlayerHead", "KitchenPet" }), x => Assert.Equal(before[x], after[x]));
                 Assert.Equal(1f, user.GetCustomizationBonus("BonusEnergy"));
+                // Putting 102 back on restores the head spot to its first id; the pet spot keeps
+                // 1801, so the energy bonus stays at exactly 1.
+                user.AssignUserCustomization(user.GetUserCustomization(102));
+                var restored = UserCustomizationSpotDao.GetAll().ToDictionary(x => x.CustomizationType, x => x.CustomizationId);
+                Assert.Equal((102, 1801), (restored["PlayerHead"], restored["KitchenPet"]));
+                Assert.Equal(1f, user.GetCustomizationBonus("BonusEnergy"));
+                // Assigning what is already worn changes no spot and still leaves one spot per
+                // type, or ToDictionary would throw.
+                user.AssignUserCustomization(user.GetUserCustomization(1801));
+                var again = UserCustomizationSpotDao.GetAll().ToDictionary(x => x.CustomizationType, x => x.CustomizationId);
+                Assert.Equal(restored, again);
             }
         }
 
@@ -132,6 +196,12 @@
                 // Finished rows come back in the order they were written: first the dialog, then
                 // the hint arrow.
                 Assert.Equal(new[] { name, "PatternHintArrow" }, UserTutorialDao.GetAll().Where(x => x.ActionType == "Finished").Select(x => x.TutorialName));
+
+                // Finishing an already finished tutorial writes no second row, so each name still
+                // appears once among the Finished rows.
+                user.CheckFinishTutorial(name);
+                user.CheckFinishTutorial("PatternHintArrow");
+                Assert.Equal(new[] { name, "PatternHintArrow" }, UserTutorialDao.GetAll().Where(x => x.ActionType == "Finished").Select(x => x.TutorialName));
             }
         }
 
@@ -141,17 +211,39 @@
             using (Game game = new Game())
             {
                 var user = game.User;
-                // The language is read from the saved preference on each lookup, so changing the
-                // preference takes effect without a restart.
-                PlayerPrefs.SetString("language", "FR");
-                Assert.Equal("Gemmes", user.GetUIText("GemsText"));
-                // This key has no text for the saved language, so the English text is returned.
+                try
+                {
+                    // The language is read from the saved preference on each lookup, so changing the
+                    // preference takes effect without a restart.
+                    PlayerPrefs.SetString("language", "FR");
+                    Assert.Equal("Gemmes", user.GetUIText("GemsText"));
+                    // This key has no text for the saved language, so the English text is returned.
+                    Assert.Equal("Hello! I'm Mia, your first regular.", user.GetUIText("Npc1IntroBubbleText"));
+                    PlayerPrefs.SetString("language", "TH");
+                    Assert.Equal("อัญมณี", user.GetUIText("GemsText"));
+                    // A language code with no texts falls back to English for every key.
+                    PlayerPrefs.SetString("language", "DE");
+                    Assert.Equal("Gems", user.GetUIText("GemsText"));
+                }
+                finally
+                {
+                    // The preference outlives the game, so it is cleared here to keep later tests,
+                    // such as the English tutorial bubbles, from reading a language set in this one.
+                    PlayerPrefs.DeleteKey("language");
+                }
+            }
+        }
+
+        [Fact]
+        public void UITextIsEnglishWhenNoLanguageIsSaved()
+        {
+            using (Game game = new Game())
+            {
+                var user = game.User;
+                // With no saved preference at all, as on a fresh install, every key is English.
+                PlayerPrefs.DeleteKey("language");
+                Assert.Equal("Gems", user.GetUIText("GemsText"));
                 Assert.Equal("Hello! I'm Mia, your first regular.", user.GetUIText("Npc1IntroBubbleText"));
-                PlayerPrefs.SetString("language", "TH");
-                Assert.Equal("อัญมณี", user.GetUIText("GemsText"));
-                // A language code with no texts falls back to English for every key.
-                PlayerPrefs.SetString("language", "DE");
-                Assert.Equal("Gems", user.GetUIText("GemsText"));
             }
         }
     }
